Replacing a training by id breaks down in two ordinary situations. SaveFlush returns false when the session already holds another instance with the same TrainingId, for example right after Add. Delete treats an id with no row as an error and logs an exception, and a failed lookup inside it is logged twice, the second time with a misleading cause.

SaveFlush should store the instance it is given, which then takes the place of the one held before. Delete should still return false for an unknown id, but without an error entry, and log a failed lookup once with its real cause.

SaveFlush and Delete are two steps that can serve to replace a stored training, and both assume something about the id that need not hold. SaveFlush assumes that the session holds no other instance with that TrainingId. Delete assumes that there is a row. When either assumption is wrong, the method runs into an exception from NHibernate and the catch turns it into false, although nothing is wrong with the database.

The SaveFlush case is already described in its own comment: if a different instance with the same TrainingId is held, NHibernate raises an error, which is logged and returned as false. That is easy to reach. Add merges a detached copy, so after Add the session manages its own instance and the caller's object stays outside. Calling SaveFlush with that same object then clashes with the copy Add left behind. Any earlier read that loaded the training sets up the same clash for an instance built from a file.

Take a training x with id A. After Add(x), SaveFlush(x) today reaches SaveOrUpdate while the session still holds the merged copy for A, so NHibernate refuses and the result is false. With the new step in front, the session is asked whether it contains x and says no, it hands back the merged copy for A, that copy is evicted, and SaveOrUpdate attaches x. The commit goes ahead and, barring an unrelated database error, the result is true.

The obvious alternative is to fall back on Merge, as Add does. I don't want that, because the difference between the two methods is that SaveFlush attaches the very instance it receives. With Merge the caller would get true back, yet its object would stay detached and later changes to it would go nowhere. Clearing the whole session would also remove the clash, but it would detach every other object in a session that is shared. Evicting the one instance that stands in the way is the narrowest step that keeps the promise.

Evicting has a price. Whoever still holds the older instance now has a detached object, and changes made to it but not yet flushed are dropped in favour of the one being saved. I think that is the right reading of an explicit save, and the task says that the given instance takes the other's place. If the save then fails for a different reason, the older instance stays detached as well, which is acceptable because a later Get simply loads the row again.

I check Contains first so that the common path, reading a training, changing it and saving it, does no extra work and evicts nothing. Only an instance unknown to the session leads to the session's Get by identifier. That call returns the held instance if there is one and otherwise queries the database, so a detached or new training costs one more select. For a new id it returns null and the insert goes on as before. If a row exists but was not loaded, it is loaded and evicted again, which is slightly wasteful but harmless. The lookup relies on TrainingId being the mapped identifier, which the present comment about clashing instances already implies.

In Delete the trouble comes from using the public Get, which catches its own errors and returns null. Null therefore means either that there is no row or that the query failed, and in both cases it goes straight into Session.Delete, which rejects it. For an id B with no row, the present lines throw inside the transaction, log "Delete failed" with an exception about a null argument, and return false. If the query itself fails, Get logs the true cause and Delete then logs a second, misleading one.

I split the query out into a private Find that lets exceptions through, and Get keeps its catch and its null result by calling it. Inside Delete, null from Find can then only mean that no row matches, so the method leaves the using block without committing and returns false, with nothing logged. A failed query lands in Delete's own catch and is logged once, with the exception that really occurred.

I considered returning true for an absent row, since the end state is what was asked for. But one caller in the controller keeps the result of Delete, and false is what it gets today for an unknown id. Keeping false is the compatible choice; only the log changes. Another call there deletes by the id of a deserialized archive and ignores the result, which is probably where absent rows turn up most.

Tests should pin down that Add followed by SaveFlush of the same object returns true and that a changed name on that object is what Get then returns. A second case should load a training, save a separately built instance with the same id and expect true. For Delete, an unknown id should give false and leave the session usable for a following Add, while an existing id should give true and make Exists false.

@@ -2,8 +2,9 @@
  * Saves training records and their archived versions through the shared NHibernate session. Each
  * write runs inside a transaction that is committed and then flushed; any exception is logged and
  * becomes a false result, and reads return null or an empty list on failure. Add merges a detached
- * copy, while SaveFlush attaches the given instance itself. Delete loads the row before removing
- * it, and ArchiveTraining inserts a new archive row tagged with an event id.
+ * copy, while SaveFlush attaches the given instance itself, in place of any other instance the
+ * session holds for the same id. Delete loads the row before removing it and returns false without
+ * logging when there is none. ArchiveTraining inserts a new archive row tagged with an event id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
             {
                 using (var tx = Connection.Session.BeginTransaction())
                 {
-                    // Unlike Add, SaveOrUpdate makes this very instance persistent. If the session
-                    // already holds a different instance with the same TrainingId, NHibernate
-                    // raises an error, which is logged and returned as false.
+                    // Unlike Add, SaveOrUpdate makes this very instance persistent. NHibernate
+                    // allows only one instance per TrainingId in a session, so a different one
+                    // that is already held has to be detached first.
+                    DetachOtherInstance(dbTraining);
                     Connection.Session.SaveOrUpdate(dbTraining);
                     tx.Commit();
                 }
@@ -86,9 +88,7 @@
             DbTraining dbTraining = null;
             try
             {
-                dbTraining = Connection.Session.QueryOver<DbTraining>()
-                    .Where(x => x.TrainingId == trainingId)
-                    .SingleOrDefault();
+                dbTraining = Find(trainingId);
             }
             catch (Exception ex)
             {
@@ -96,6 +96,33 @@
             }
 
             return dbTraining;
+        }
+
+        private DbTraining Find(Guid trainingId)
+        {
+            // Unlike Get, this leaves errors to the caller, so null always means that no row has
+            // this id.
+            return Connection.Session.QueryOver<DbTraining>()
+                .Where(x => x.TrainingId == trainingId)
+                .SingleOrDefault();
+        }
+
+        private void DetachOtherInstance(DbTraining dbTraining)
+        {
+            // An instance the session already manages can't clash with another one.
+            if (Connection.Session.Contains(dbTraining))
+            {
+                return;
+            }
+
+            // The session's own Get returns the instance it holds for the id, if there is one.
+            // Changes made to that instance but not yet flushed are dropped, because the instance
+            // being saved replaces it.
+            var tracked = Connection.Session.Get<DbTraining>(dbTraining.TrainingId);
+            if (tracked != null)
+            {
+                Connection.Session.Evict(tracked);
+            }
         }
 
         public List<DbTraining> GetAll()
@@ -123,10 +150,16 @@
             {
                 using (ITransaction tx = Connection.Session.BeginTransaction())
                 {
-                    // The row is loaded through Get in the same session, so Delete receives an
-                    // instance the session manages. Get catches its own errors and returns null
-                    // for an id it can't find.
-                    DbTraining streamConf = Get(trainingId);
+                    // The row is loaded through Find in the same session, so Delete receives an
+                    // instance the session manages. A failed lookup goes to the catch below.
+                    DbTraining streamConf = Find(trainingId);
+                    if (streamConf == null)
+                    {
+                        // No row has this id. Nothing is removed, so the result is false, but
+                        // this is not an error worth logging.
+                        return retVal;
+                    }
+
                     Connection.Session.Delete(streamConf);
                     tx.Commit();
                 }
